The per-row bookkeeping in OwnedTileFallbackArt is spread over two parallel dictionaries, Covers and Said. They use the same keys, the same comparer and the same lock, and they have to be emptied together. Nothing in the code ties them to each other, so anyone who adds or clears a remembered fact has to know about both. Please keep what is remembered about a row in one place, so that it is looked up and forgotten as a unit. This is a tidy-up only: returned covers, log lines, locking and the effect of Forget must stay as they are.

OwnedTileFallbackArt remembers two things about an owned row: the cover path that its lookup came back with, and the art source that was last noted for it. Today these sit in two static dictionaries, Covers and Said. Both are keyed by the string that Key builds, both are created with StringComparer.OrdinalIgnoreCase, and both are touched only inside lock (Gate). They describe one subject, the row, but the code only says so by repeating itself.

The cost shows in Forget, which has to clear both and carries a comment explaining that they go together. That rule lives in a comment, not in the structure. A third remembered fact would mean a third dictionary, a third comparer to get right and a third Clear to remember. If one were missed, a fresh panel open would start with half of its memory gone and half still there, which would be hard to spot.

The natural shape is one dictionary from key to a small private object that holds everything known about the row. I call the object RowMemory and the dictionary Rows. The comparer is then written once, Forget becomes a single Clear, and a new fact is a new property that is forgotten along with the rest without anyone having to think about it.

The trap in merging is absence. In Covers, the presence of a key means that the lookup has been done, and a null value under a present key is a real answer: the row has no cover. Once both facts share an entry, the entry's presence no longer says that, because Note can create it before any cover has been asked for. If I simply returned the stored cover whenever the entry existed, such a row would be reported as having no cover and never looked up. So the entry needs an explicit CoverKnown flag, set only when a lookup result is stored.

Said has the same question but a simpler answer. OwnedTileArtFrom is used like an enum, so making the property nullable lets null mean that nothing has been noted yet. Comparing a null Said with any choice.From gives false, which is exactly what the failed TryGetValue gives now. It also keeps the None source distinct from never having been noted, so a row whose first result is None still gets past the early return in Note.

Take a row whose key is "Steam:440" and whose lookup finds no cover. Today the first call to InstalledCover misses in Covers, does the lookup and stores null under the key; the second call hits and returns null at once. With the merged memory, the first call gets a new entry with CoverKnown false, does the lookup, then stores Cover as null and CoverKnown as true. The second call sees CoverKnown true and returns null without another lookup.

Now let Note run first for that same key with InstalledCover as the source. Today Said gains an entry and Covers does not, so a later InstalledCover call still goes to the database. In the new form the shared entry exists with Said set to InstalledCover and CoverKnown false, so the later call still goes to the database. A repeated Note with the same source returns early in both forms, and one with CatalogSession replaces the remembered value and carries on in both.

Threading needs some care. InstalledCover releases the lock during the database call, so two threads can look up the same key and the later write stands. I keep that. It is tempting to hold on to the entry fetched in the first lock and fill it in afterwards, but if Forget ran in between, the result would land in an object no longer in the dictionary, whereas today it is stored under the key regardless. Fetching the entry again by key in the second lock keeps the present outcome. Cover and CoverKnown are set inside the same lock, so no reader can see one without the other.

Both methods need the same step of finding an entry or starting an empty one, so I put it in a helper, RowFor, next to Key. It takes the key and not the OwnedGame, because InstalledCover deliberately builds its key once, outside the lock, and uses it for both the read and the store. The helper does no locking of its own, and its comment says that Gate must be held, since every caller already holds it. One small side effect is that a first read now creates an empty entry before the lookup finishes; with CoverKnown false, that entry answers nothing and so changes no result.

I considered keeping two dictionaries and hiding them behind a wrapper that clears both, but that only moves the pairing rule elsewhere. A tuple as the dictionary value would also work, yet each write would have to copy the other half across, which is easy to get wrong. A mutable class fits better, because each method changes only its own part. It stays private and never leaves the lock, so the mutability is contained.

Nothing public changes shape. InstalledCover, Note and Forget keep their signatures, and the launch overlay, which falls back to InstalledCover(entry.Owned) for its hero image when it has no other art, goes on compiling and receiving the same path or null. The comments that speak of cached entries or of both caches need rewording, because there is only one store afterwards; the one about the pipeline picking the same answer every time moves along with Said.

A test should pin the interplay between the two facts more than either alone. The most useful case notes a source for a row and then asks for its cover, expecting a real lookup and not a null taken from the half-filled entry. The reverse order matters too: asking for the cover first must not silence the first Note. Beyond those, a null cover should be looked up only once until Forget, ids differing only in case should share one answer, and after Forget both the lookup and the log line should happen again. The lookups go through a static database helper, so such tests probably need a prepared database to count against.

@@ -76,17 +76,31 @@
 {
     private const string Tag = "[OwnedTileArt]";
     private static readonly object Gate = new();
-    /// <summary>
-    /// Keys compare ignoring case, so provider names or ids differing only in case share one cached
-    /// entry.
-    /// </summary>
-    private static readonly Dictionary<string, string?> Covers =
-        new(StringComparer.OrdinalIgnoreCase);
-
-    // The source picked, remembered once per row. The pipeline re-runs on
-    // every refresh and picks the same answer every time, which made this
-    // stub read "InstalledCover" over and over.
-    private static readonly Dictionary<string, OwnedTileArtFrom> Said =
+
+    /// <summary>
+    /// Everything remembered about one row until Forget runs. Read and written only under Gate.
+    /// </summary>
+    private sealed class RowMemory
+    {
+        /// <summary>
+        /// True once a cover lookup has finished. It tells a row known to have no cover from a
+        /// row that has not been looked up yet.
+        /// </summary>
+        public bool CoverKnown { get; set; }
+
+        public string? Cover { get; set; }
+
+        // The source picked, remembered once per row; null until one is noted.
+        // The pipeline re-runs on every refresh and picks the same answer every
+        // time, which made this stub read "InstalledCover" over and over.
+        public OwnedTileArtFrom? Said { get; set; }
+    }
+
+    /// <summary>
+    /// Keys compare ignoring case, so provider names or ids differing only in case share one
+    /// remembered row.
+    /// </summary>
+    private static readonly Dictionary<string, RowMemory> Rows =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -100,13 +114,14 @@
 
         // The key is built outside the lock because it only reads the row.
         var key = Key(owned);
-        // A cached null is a real answer: a row found to have no cover is not looked up again
+        // A known null is a real answer: a row found to have no cover is not looked up again
         // until Forget runs.
         lock (Gate)
         {
             // The pipeline runs on every refresh and the answer does not
             // move; asking the database `Count` times logged that many looks.
-            if (Covers.TryGetValue(key, out var cached)) return cached;
+            var row = RowFor(key);
+            if (row.CoverKnown) return row.Cover;
         }
 
         // The lock is released during the database call, so two threads can look up the same key
@@ -132,7 +147,14 @@
 
         // The lock is taken again only to store the result, keeping database time outside the
         // lock.
-        lock (Gate) Covers[key] = path;
+        lock (Gate)
+        {
+            // Fetched again by key, not held across the lookup, so an answer that arrives after
+            // a Forget is still remembered.
+            var row = RowFor(key);
+            row.Cover = path;
+            row.CoverKnown = true;
+        }
         return path;
     }
 
@@ -169,8 +191,9 @@
         {
             // A repeat of the same source is silent, but a change of source for a row is recorded
             // and logged again.
-            if (Said.TryGetValue(key, out var from) && from == choice.From) return;
-            Said[key] = choice.From;
+            var row = RowFor(key);
+            if (row.Said == choice.From) return;
+            row.Said = choice.From;
         }
 
         // The source is still remembered for OwnedRow, so a later change away from it is reported.
@@ -194,14 +217,26 @@
     /// </summary>
     private static string Key(OwnedGame owned) => $"{owned.Provider}:{owned.ProviderGameId}";
 
+    /// <summary>
+    /// The memory for one key, started empty the first time the key is seen. Call only while
+    /// holding Gate.
+    /// </summary>
+    private static RowMemory RowFor(string key)
+    {
+        if (!Rows.TryGetValue(key, out var row))
+        {
+            row = new RowMemory();
+            Rows[key] = row;
+        }
+
+        return row;
+    }
+
     /// <summary>Clears memoized lookups on a fresh panel open.</summary>
     public static void Forget()
     {
-        // Both caches clear together so the next open both looks up and logs afresh.
-        lock (Gate)
-        {
-            Covers.Clear();
-            Said.Clear();
-        }
+        // A row's cover and its noted source go together, so the next open both looks up and
+        // logs afresh.
+        lock (Gate) Rows.Clear();
     }
 }
